A device that refuses a firmware file only ever answers 'false'. Someone who picks a file cannot be told whether its name is wrong altogether or whether it is proper firmware meant for another device, although those two cases call for different advice. The same gap exists for a whole import directory, where nothing gives the paths of the files that were passed over for either reason. Callers should be able to get the reason for one file and list a directory's files by that reason, for every updatable device. Existing device classes and callers must keep working unchanged.

The interface has two yes/no questions about a firmware file. IsFirmwareFileNameCorrect is judged by the name, and CanHandleFirmwareFile additionally requires that the file fits this device. Its documentation says exactly that: 'true' if this file can be processed here. A 'false' from the second question therefore covers two different situations, and nothing in the contract puts a name to either of them.

The information is already there, but only for a caller who knows to ask both questions and combine the answers. That rule is easy to get subtly wrong. A caller who asks only about the name would accept firmware for a different device, and one who asks only CanHandleFirmwareFile has to show one vague message for both failures. The rule belongs next to the contract that defines the two questions, so that every user interface words the same situation the same way.

For directories the gap is wider. CollectFirmwareUpdate gathers firmware updates into a collection that need not fit this target, so membership in it says nothing about suitability. CheckFirmwareUpdate also returns a collection of FirmwareUpdate, and a collection of updates has no room for a file that was left out, let alone for why. Somebody who copies the wrong firmware into the import directory probably just sees an empty list.

The obvious move would be a new interface member, but that breaks every class that implements IUpdatable. KeyDetectorDuoDeviceSO and TicketReaderFamilyDeviceSO both do, and there are probably more. Each would need an identical body, since the answer follows entirely from two methods they already have. I therefore put the logic in extension methods on IUpdatable beside the interface. Implementers stay untouched, and any device already held as an IUpdatable gets the feature straight away.

The result is an enum with three values: NameNotCorrect, DoesNotFitDevice and Suitable. I prefer that to a message text, because wording and translation belong to the user interface, and to a pair of booleans, because a pair has a fourth combination that means nothing to a reader. NameNotCorrect comes first, so an uninitialised variable of this type never claims that a file is suitable.

The order of the questions matters. JudgeFirmwareFile asks CanHandleFirmwareFile first and returns Suitable whenever that is true. Only after a refusal does it ask IsFirmwareFileNameCorrect in order to pick the reason. This way Suitable means precisely what CanHandleFirmwareFile means today, even if some device were to accept a file that its own name check rejects. Asking about the name first would let the new answer contradict the existing one in that case. The price is a second call for refused files, which should be cheap since it is judged by the name.

Take a file whose name follows the pattern but which belongs to another device. CanHandleFirmwareFile gives false and IsFirmwareFileNameCorrect gives true, so today the caller of the former has only false, while JudgeFirmwareFile gives DoesNotFitDevice. For a stray notes.txt that fails the name check both answers are false; CanHandleFirmwareFile looks the same as before, but the verdict is now NameNotCorrect. With these two and one fitting file in a directory, FindFirmwareFiles returns one path for each of the three values.

FindFirmwareFiles takes the wanted verdict as a parameter instead of returning everything with its verdict attached. The useful question is nearly always a single one, such as which files here are meant for another device, and unrelated files like notes.txt stay out of that answer unless somebody asks for them. It looks at every file and does not go through CreateFirmwareFileNameFilter, because a filter would hide the very files whose names are wrong. Directory.GetFiles does not promise an order, so I sort the paths ignoring case to keep a displayed list stable. A directory that does not exist raises the exception from Directory.GetFiles, which I leave alone: an empty result would read as if nothing was wrong.

Nothing that exists changes its result. The interface keeps its members and signatures, and only its documentation grows, with short pointers at the places where a reader would otherwise settle for a bare 'false': the two file questions, CollectFirmwareUpdate and the UpdateFirmware overload that takes just a path. One thing still to be checked is whether each IsFirmwareFileNameCorrect accepts a full path, since the parameter is merely called fileName. Cox70TxDeviceSO passes its own fileName on to that method, so I expect paths to work, and I hand the same string to both questions.

A test needs no hardware, only a small fake IUpdatable with settable answers. It should pin all four combinations of the two booleans, including an accepted file with a rejected name, which must be Suitable. For directories it should use a temporary folder with one file of each kind and one in a subdirectory, and check that each verdict yields only its own paths, that SearchOption decides whether the nested file appears, and that the order is by path.

@@ -4,6 +4,27 @@
 
 namespace TorvoZo.Devices
 {
+    /// <summary>
+    /// Tells whether a device can process a firmware file and, if not, why.
+    /// </summary>
+    public enum FirmwareFileSuitability
+    {
+        /// <summary>
+        /// The file is refused and its name is not correct for this device.
+        /// </summary>
+        NameNotCorrect,
+
+        /// <summary>
+        /// The file name is correct, but the file does not fit this device.
+        /// </summary>
+        DoesNotFitDevice,
+
+        /// <summary>
+        /// The file can be processed by this device.
+        /// </summary>
+        Suitable
+    }
+
     /// <summary>
     /// IDs are hex strings with two characters per byte: a 4-byte device ID gives 8 characters in
     /// DeviceId, a 3-byte one gives 6.
@@ -43,6 +64,7 @@
 
         /// <summary>
         /// Judged by the name; CanHandleFirmwareFile also requires that the file fits this device.
+        /// JudgeFirmwareFile combines both answers.
         /// </summary>
         bool IsFirmwareFileNameCorrect(string fileName);
 
@@ -50,12 +72,13 @@
         /// Test if the file has the right pattern and the pattern fits this target.
         /// </summary>
         /// <param name="fileName">file path</param>
-        /// <returns>'true' if this file can be processed here</returns>
+        /// <returns>'true' if this file can be processed here; JudgeFirmwareFile gives the reason for a 'false'</returns>
         bool CanHandleFirmwareFile(string fileName);
 
         /// <summary>
         /// This method collects all the firmware updates to a complete current file collection.
         /// This collection needs not fit this target.
+        /// Use FindFirmwareFiles to get the paths of the files which fit or do not fit.
         /// </summary>
         /// <param name="directoryName">actual import file directory path</param>
         /// <returns>collection of firmware updats</returns>
@@ -79,7 +102,7 @@
         /// <summary>
         /// Update this device with this firmware update.
         /// </summary>
-        /// <param name="fileName">path to the firmware file</param>
+        /// <param name="fileName">path to the firmware file, JudgeFirmwareFile tells beforehand if it is suitable</param>
         void UpdateFirmware(string fileName);
 
         /// <summary>
@@ -89,4 +112,42 @@
         /// <param name="subDeviceId">sub device ID (e.g. camera module)</param>
         void UpdateFirmware(string fileName, int subDeviceId);
     }
+
+    /// <summary>
+    /// Questions about firmware files which every updatable device can answer.
+    /// </summary>
+    public static class UpdatableFirmwareFiles
+    {
+        /// <summary>
+        /// Judge a firmware file. The result is 'Suitable' exactly if CanHandleFirmwareFile accepts the file.
+        /// </summary>
+        /// <param name="fileName">file path</param>
+        public static FirmwareFileSuitability JudgeFirmwareFile(this IUpdatable device, string fileName)
+        {
+            if (device.CanHandleFirmwareFile(fileName))
+                return FirmwareFileSuitability.Suitable;
+
+            return device.IsFirmwareFileNameCorrect(fileName)
+                ? FirmwareFileSuitability.DoesNotFitDevice
+                : FirmwareFileSuitability.NameNotCorrect;
+        }
+
+        /// <summary>
+        /// Find all files of a directory which this device judges in the given way.
+        /// </summary>
+        /// <returns>file paths, sorted without regard to case</returns>
+        public static Collection<string> FindFirmwareFiles(this IUpdatable device, string directoryName, SearchOption searchOption, FirmwareFileSuitability suitability)
+        {
+            string[] fileNames = Directory.GetFiles(directoryName, "*", searchOption);
+            Array.Sort(fileNames, StringComparer.OrdinalIgnoreCase);
+
+            Collection<string> found = new Collection<string>();
+            foreach (string fileName in fileNames)
+            {
+                if (device.JudgeFirmwareFile(fileName) == suitability)
+                    found.Add(fileName);
+            }
+            return found;
+        }
+    }
 }
